Cancelling a dashboard load only takes effect between items. If the token is cancelled while an item's data is still being fetched, that data is applied anyway. The item shows the stale result, counts as loaded, and hands its state on to its detail items. Also, if a fetch fails after cancellation, the failure goes to the dashboard error panel as a real error.

Once a pass is cancelled, no more data from it should reach any item. Failures that happen after cancellation should not appear as errors. This matters because cancelled passes are routinely superseded by newer ones.

Load walks the items in master-first order. At the top of each iteration it checks token.IsCancellationRequested and, if set, clears the item's IsLoading flag and moves on. Otherwise it builds the master states and, inside a try, calls GetItemData and then OnLoadData. If OnLoadData returns a state, it goes into loadedStates, and in either case the name goes into loaded. Any exception clears IsLoading and adds a "name: message" entry to errors. At the end, those errors become dashboardError.HasErrors and ErrorMessage.

The weakness is that the token is only checked before an item starts. GetItemData is the step that actually goes to the data source, so it is also the step most likely to be running when cancellation arrives. When it returns, nothing looks at the token again. The fetched data is handed to OnLoadData, and the item is added to loaded. Any returned state lands in loadedStates.

The doc comment promises that cancelled items are left out, but this item is not. Its state may also be fed into the master states of a later item, though in practice every later item is skipped by the top-of-loop check. So the visible damage is mainly the stale data on screen and the wrong return value.

There is a second problem in the same window. If the fetch throws after cancellation, the catch records it in errors like any other failure. The panel then reports an error for a pass nobody wants any more. A source that is being torn down because of the cancellation can easily fail in exactly this way.

Take a graph where Grid has master Chart and Chart has none. The order is [Chart, Grid]. Suppose the token is cancelled while Chart's GetItemData is running and the fetch returns normally:
- Today, Chart's data is applied, its state is stored and Load returns [Chart]. Grid is skipped.
- After the fix, Chart's data is not applied, its IsLoading is cleared and Load returns an empty list. Grid is skipped as before.

Now suppose instead that Chart's fetch throws an exception with the message "x" after cancellation:
- Today, errors holds "Chart: x" and HasErrors becomes true.
- After the fix, Chart only has its flag cleared. If no item failed before the cancellation, HasErrors becomes false and ErrorMessage null.

I check the token again right after GetItemData returns and before OnLoadData is called. If it is set, I clear IsLoading and continue, the same way the top-of-loop branch treats an item. A continue inside the try body is legal, and the catch is not involved. I place the check before OnLoadData rather than after it because OnLoadData is what changes what the user sees. Once it has run, the item really has shown its data, and counting it as loaded is honest. Checking after it would only change the bookkeeping, not stop the stale data.

I considered moving the cancellation test into a single place, for example only inside the try. But the top-of-loop check also saves a pointless call to GetItemData for every remaining item, so both checks stay.

In the catch, the flag is still cleared first. Then, if cancellation has been requested, the item is skipped without adding to errors. I do not try to tell an OperationCanceledException apart from other exceptions. GetItemData is not given the token, so the exception type says nothing reliable about our cancellation. The token state is the one signal the method owns. The cost is that a genuine failure that happens to land after cancellation goes unreported. That fits the intent, since the whole pass has been abandoned.

Errors from items that failed before the cancellation are still collected and still reach dashboardError, so the final block stays as it is. The doc comment needs a sentence on both new rules: data fetched but not yet applied counts as cancelled, and failures after cancellation are not reported. The comment on the top-of-loop branch also needs rewording, since it is no longer the only place that treats an item as cancelled.

Tests should cover both examples above with a provider whose GetItemData cancels the token source before returning or throwing. The first should assert that OnLoadData is never called for that item, that IsLoading ends false and that the result is empty. The second should assert that HasErrors is false. A third case should cancel only inside the second item's fetch. It should check that the first item is still returned as loaded, and that an error the first item raised is still reported.

@@ -8,7 +8,9 @@
 	public class DashboardDataLoader : IDashboardDataLoader {
 		/// <summary>
 		/// Loads the items in master-first order and returns only the names that loaded without an
-		/// exception; cancelled and failed items are left out.
+		/// exception; cancelled and failed items are left out. An item also counts as cancelled when
+		/// the token is cancelled while its data is being fetched: that data is not applied. An
+		/// exception raised by an item after cancellation is not reported as an error.
 		/// </summary>
 		public IList<string> Load(Dictionary<string, IList<string>> itemToMasterGraph, Dictionary<string, List<DashboardItemState>> initialStates, IDashboardInteractivityItemProvider dashboardInteractivityItemProvider, CancellationToken token, DashboardErrorViewModel dashboardError) {
 			List<string> order = GetLoadingOrder(itemToMasterGraph);
@@ -22,7 +24,8 @@
 			foreach(string itemName in order) {
 				IDashboardInteractivityItem item = dashboardInteractivityItemProvider.GetItem(itemName);
 				// After cancellation, the remaining items only clear their loading flag and are
-				// not counted as loaded.
+				// not counted as loaded. The same happens to an item whose fetch is still running
+				// when cancellation arrives (see the check after GetItemData).
 				if(token.IsCancellationRequested) {
 					item.IsLoading = false;
 					continue;
@@ -38,14 +41,24 @@
 					.Where(s => !s.IsEmpty()).ToList();
 				try {
 					DashboardItemDataInfo data = dashboardInteractivityItemProvider.GetItemData(itemName, masterStates);
+					// The fetch can take a while. If the pass was cancelled meanwhile, the data is
+					// stale: it is not applied, the item is not counted as loaded and its state is
+					// not passed on.
+					if(token.IsCancellationRequested) {
+						item.IsLoading = false;
+						continue;
+					}
 					DashboardItemState state = item.OnLoadData(data);
 					if(state != null)
 						loadedStates[itemName] = state;
 					loaded.Add(itemName);
 				} catch(Exception e) {
 					// One failing item does not stop the loop; its message is collected as "name:
-					// message".
+					// message". A failure after cancellation belongs to the abandoned pass and is
+					// not reported.
 					item.IsLoading = false;
+					if(token.IsCancellationRequested)
+						continue;
 					errors.Add(string.Format("{0}: {1}", itemName, e.Message));
 				}
 			}
